Using the omnislash without tilting the stick far enough leaves the player in place, even though the slash effect still plays toward the facing direction. Designers want an option to have a neutral omnislash teleport forward along facing instead, with today's behaviour kept as the default.

Each time the state is entered, `_input` is reset to `Vector2.zero`. `OnStateUpdate` only overwrites it when the stick magnitude reaches at least 0.4. If the stick never gets that far, the exit logic works with a zero direction. The overlap test and the casts then all sit at the player's own position, and every move adds zero. Only afterwards does the exit code swap a zero `_input` for `animator.transform.right`, and that swap drives just the FX and the `OmnislashSpecial` rotation. The result is a slash that visibly points forward while the player does not move. Some designs will want that. Others will want a neutral omnislash to dash forward.

The simplest switch is a public bool on the behaviour, off by default, so the existing inspector setup and the test construction keep their current results. When it is set, the reset in `OnStateEnter` seeds `_input` with the facing direction instead of zero. I prefer this to moving the later facing fallback above the movement code. Seeding keeps the exit logic untouched. A qualifying stick input still replaces the seed in `OnStateUpdate`, and the seeded direction goes through the same ground checks, the same room test and the same casts as stick input. The later zero-check then simply never fires when the option is on, and its comment stays accurate for the default case.

One difference is that facing is read on entry rather than on exit. If the player could turn during the state, the seed would go stale. The state probably locks turning while it runs, but that still has to be checked. `transform.right` is a unit vector for an unscaled rotation, so the seed matches the normalized stick values. The comment on the reset has to change, because "no qualifying stick input means no movement" is no longer always true.

Here is an example with range 5, the player at (0,0) facing right, no ground and a target inside the room. With no stick input, the player stays at (0,0) today and with the option off. With the option on, the player ends at (5,0). A stick at (0,1) gives (0,5) either way. A test should pin the unchanged default and the forward move with the flag set.

@@ -14,6 +14,10 @@
 
     public float FXOffset = 1;
 
+    // When set, a state without qualifying stick input moves the player along facing instead of
+    // leaving them in place.
+    public bool DashForwardWithoutInput = false;
+
     private Vector2 _input;
 
     private PlayerGlobal _global;
@@ -24,8 +28,9 @@
         {
             _global = animator.GetComponent<PlayerGlobal>();
         }
-        // Reset on each entry so that no qualifying stick input means no movement.
-        _input = Vector2.zero;
+        // Reset on each entry. Without qualifying stick input the player stays in place, or moves
+        // along facing when DashForwardWithoutInput is set.
+        _input = DashForwardWithoutInput ? (Vector2)animator.transform.right : Vector2.zero;
     }
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
